Side panels and the centred menu cut any line longer than the panel and end it with "..", so longer status texts, objectives and menu entries lose their ending. The on-screen hint has no limit at all: a long hint grows wider than the screen and runs off both edges.

Long lines should wrap at word boundaries onto extra rows, so the full text stays readable. Panels and the hint box should grow downwards to fit. Code that stacks side panels needs a way to learn how many rows a panel will take once its lines wrap.

Today `Panel` is the single drawer behind `Left`, `LeftAt`, `Right` and `MenuBox`. It sizes the box from `lines.Count * lh + pad * 2f` and then draws each entry as `Clip(lines[i], chars)`. `Clip` keeps the first `max - 2` characters and appends "..". The width in characters is fixed: `ColChars` is 38 for the side panels and `MenuChars` is 72 for the menu. Any text past that is dropped. The doc comment on `ColChars` even says so: "Longer lines are cut by Clip."

So the cause is simple. The panel height is tied to the number of entries, not to the amount of text, and the only thing that can happen to an overlong entry is truncation. For an objective line that is fine when it is short, but a sentence that ends in the important part ("...before the timer ends") gets cut exactly where the information is.

`Hint` has the opposite problem. It computes `w = text.Length * CharW + CharW * 3f` and centres that on the screen. There is no upper bound. At 1920x1080, `EnsureFont` gives fontH 19 (1080 / 56 is 19.28, and that lies inside the 14–40 clamp), so `CharW` is 11.4. A 200-character hint then gives w = 203 × 11.4 = 2314.2 and x = 960 − 1157.1 = −197.1. The box and the text start off the left edge and end off the right edge.

The fix I want is word wrapping in one private helper that both places use. Given a string and a row width, it returns the rows. It breaks at the last space that still fits, and splits a word only when no usable space exists. Continuation rows get a small fixed indent, so a wrapped entry still reads as one entry and not as two separate lines in a list. I keep leading spaces on the first row untouched, because menus probably indent entries on purpose. Blank entries must stay as one blank row, because they are likely used as spacers.

I considered just widening the panels or shrinking the font for long entries. Widening breaks the careful anchoring: `Right` and `MenuBox` compute their own width from the same `fontH * 0.6f` and `fontH * 0.8f` terms so that the box sits exactly 1.2% in from the edge or exactly centred. Changing the width per call would make panels jump sideways as text changes. A smaller font per line would break the monospace grid that `CharW` and `LineH` promise. Growing downwards keeps every anchor where it is, so wrapping is the less disruptive choice. `TextBox` is different. Its documented contract is "one fixed-size line anchored at its middle, so a new label never moves it", so it keeps clipping. I add a sentence to its summary so nobody expects it to wrap.

For the wrap itself, I search backwards with `LastIndexOf(' ', limit)`. The loop only runs while `rest.Length > limit`, so index `limit` always exists. If the space sits exactly at `limit`, the row is exactly `limit` characters wide, which is allowed. If no space is found (`cut <= 0`), or only indentation lies in front of it, I cut at `limit` and split the word. Each row is trimmed at its end, and the remainder is trimmed at its start, so a break never leaves a dangling space or starts a continuation with one. The first row may use the full `max`. Continuation rows use `max - WrapIndent`, so indent plus text never exceeds `max`. That is why the drawing no longer needs `Clip` for panel rows.

One guard matters. If `max` is too small to fit the indent plus at least one character, the continuation limit would be zero or negative and the loop could not make progress. In that case, and in the common case where the line already fits, the helper returns a single `Clip(s, max)`. For a line that fits, `Clip` returns it unchanged. A null entry becomes an empty row, matching what `Clip` already did for null.

Here is a worked example at fontH 19 with the 38-character side panel. Take "Deliver the car to the garage before the timer ends", which is 51 characters. Today `Clip` keeps characters 0–35 and adds "..", so the panel shows "Deliver the car to the garage before.." in one row, and the box is 1 × 24.7 + 15.2 = 39.9 pixels tall. With wrapping, `LastIndexOf(' ', 38)` finds the space at index 36. The first row is "Deliver the car to the garage before", and the remainder "the timer ends" (14 characters) fits the continuation limit of 36. It becomes "  the timer ends". The box becomes 2 × 24.7 + 15.2 = 64.6 pixels tall, and the width stays 448.4. A line of 38 characters or fewer draws exactly as before.

The visible consequence for callers is that a panel may now be taller than its entry count suggests. `Left` and `Right` stack panels through `startLine`, where each step is one `fontH * 1.3f` line height. A caller that computes the next `startLine` from the previous list's `Count` could now overlap a panel whose entries wrapped. So I expose two small public counts: `Rows` for the side panels and `MenuRows` for the menu width. Each runs the same wrap and returns the number of rows. I name `Rows` in the comment on `Left`. Existing calls still compile and behave identically whenever nothing wraps. Adopting the count where it matters is probably a follow-up in the calling scripts.

`Hint` gets the same helper with a width taken from the screen. I allow at most `(int)(res.Width * 0.9f / CharW) - 3` characters per row, so the row text plus the three-character margin stays within 90% of the screen width. I put a floor of `WrapIndent + 8` under it so a tiny resolution never hands the wrapper an unusable width. The box is as wide as the longest row. Its height becomes `LineH * (rows.Count + 0.6f)`, which for one row is exactly the old `LineH * 1.6f`. Each row is drawn one `LineH` below the previous, starting at the old `LineH * 0.3f` inset. For the 200-character example at 1080p the limit is 151 − 3 = 148 characters. The hint then becomes two rows at most 148 characters each, and the box is at most 151 × 11.4 = 1721.4 pixels wide. It sits inside the screen instead of spilling past both edges.

Because extra rows make the hint taller, I let its top rise above 80% when needed: `y = Math.Min(res.Height * 0.8f, res.Height * 0.97f - h)`. For a single row this never changes anything at real resolutions. At 1080 the second term is 1047.6 − 39.52 = 1008.1, well below 864. At 720, with fontH raised to 14, it is 698.4 − 29.12 = 669.3 against 576. So single-row hints stay exactly where they are, and only multi-row hints move up, enough to stay on screen.

The header comment and the `ColChars` summary both describe the old truncation, so I update them to say that lines wrap. `Clip`'s own example comment stays true, since its behaviour does not change; only its callers do.

Tests should pin down a few things. A line of exactly `max` characters yields one unchanged row. A line with a space exactly at index `max` breaks there, with a full-width first row. A single word longer than the panel is split into `max`-wide and `max - 2`-wide pieces, each indented after the first. Leading indentation before a long word does not produce an empty first row from breaking inside the indent. Trailing spaces do not create an empty continuation row. An empty string still yields one blank row. `Rows` equals the entry count when nothing is longer than 38 characters. On the hint side, a short hint keeps the same width, height and position as before. A long hint never produces a box wider than 90% of the screen width.

@@ -1,7 +1,9 @@
 /*
  * Draws HUD panels, boxes and labels with one cached monospace font sized from screen height, and
  * provides small helpers. Panel is the shared drawer: width comes from a character count times 0.6
- * font heights plus padding, and height comes from a line count times 1.3 font heights. Left,
+ * font heights plus padding, and height comes from the row count times 1.3 font heights, where a
+ * line longer than the panel wraps at spaces onto indented continuation rows. Hint wraps the same
+ * way to fit the screen width. Left,
  * LeftAt, Right and MenuBox choose only the anchor. DrawRectangle takes a centre point, so the
  * top-left based helpers shift by half the size. The remaining helpers remap keys while another
  * mod owns the panels, measure distances, pick a random nearby point, format and parse floats, and
@@ -25,10 +27,13 @@
         public static Vehicle ProtectedVehicle;
 
         /// <summary>
-        /// Panel width in characters for the side panels. Longer lines are cut by Clip.
+        /// Panel width in characters for the side panels. Longer lines wrap onto extra rows.
         /// </summary>
         private const int ColChars = 38;
         private const int MenuChars = 72;
+
+        /// <summary>Spaces in front of each continuation row of a wrapped line.</summary>
+        private const int WrapIndent = 2;
 
         private static GTA.Font font;          // cached - building a Font every frame crawls
         private static int fontH;
@@ -101,6 +106,48 @@
             return s.Length <= max ? s : s.Substring(0, Math.Max(0, max - 2)) + "..";
         }
 
+        /// <summary>
+        /// Splits one line into rows of at most max characters. Breaks at the last space that fits,
+        /// splits a word only when it alone is wider than a row, and indents continuation rows by
+        /// WrapIndent so they read as part of the line above. Leading spaces on the first row stay.
+        /// </summary>
+        private static List<string> Wrap(string s, int max)
+        {
+            List<string> rows = new List<string>();
+            if (s == null) s = "";
+            // A line that fits is kept as it is. A width too narrow to hold the indent and one
+            // character falls back to a single clipped row.
+            if (s.Length <= max || max <= WrapIndent + 1)
+            {
+                rows.Add(Clip(s, max));
+                return rows;
+            }
+            string rest = s;
+            string lead = "";
+            int limit = max;
+            while (rest.Length > limit)
+            {
+                // Break at the last space at or before the limit, unless only indentation lies in
+                // front of it; then the word itself is split at the limit.
+                int cut = rest.LastIndexOf(' ', limit);
+                if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) cut = limit;
+                rows.Add(lead + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                lead = new string(' ', WrapIndent);
+                limit = max - WrapIndent;
+            }
+            if (rest.Length > 0) rows.Add(lead + rest);
+            return rows;
+        }
+
+        private static List<string> WrapAll(List<string> lines, int chars)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+                rows.AddRange(Wrap(lines[i], chars));
+            return rows;
+        }
+
         private static void Panel(GraphicsEventArgs e, List<string> lines, float x, float y, int chars)
         {
             EnsureFont();
@@ -110,12 +157,15 @@
             float lh = fontH * 1.3f;
             float pad = fontH * 0.4f;
             float w = chars * cw + pad * 2f;
-            float h = lines.Count * lh + pad * 2f;
+            // Long lines wrap, so the box grows by one line height per extra row while its width
+            // and top-left corner stay fixed.
+            List<string> rows = WrapAll(lines, chars);
+            float h = rows.Count * lh + pad * 2f;
             // DrawRectangle takes a centre, so the top-left corner x, y is shifted by half the
             // width and height.
             e.Graphics.DrawRectangle(x + w * 0.5f, y + h * 0.5f, w, h, Color.FromArgb(160, 0, 0, 0));
-            for (int i = 0; i < lines.Count; i++)
-                e.Graphics.DrawText(Clip(lines[i], chars), x + pad, y + pad + i * lh, Color.White, font);
+            for (int i = 0; i < rows.Count; i++)
+                e.Graphics.DrawText(rows[i], x + pad, y + pad + i * lh, Color.White, font);
         }
 
         public static void LeftAt(GraphicsEventArgs e, float heightFraction, List<string> lines)
@@ -130,13 +180,24 @@
         {
             EnsureFont();
             // Each startLine step moves the panel one line height below a 3% top margin, so
-            // callers can stack panels.
+            // callers can stack panels. Rows gives how many rows a panel takes once its lines
+            // wrap, which can be more than its line count.
             Panel(e, lines, Game.Resolution.Width * 0.012f, Game.Resolution.Height * 0.03f + startLine * fontH * 1.3f, ColChars);
         }
 
         public static float CharW { get { EnsureFont(); return fontH * 0.6f; } }
         public static float LineH { get { EnsureFont(); return fontH * 1.3f; } }
 
+        /// <summary>
+        /// How many rows a side panel (Left, LeftAt, Right) takes for these lines once long lines
+        /// wrap. Callers that stack panels by startLine step past this count rather than the raw
+        /// line count.
+        /// </summary>
+        public static int Rows(List<string> lines) { return WrapAll(lines, ColChars).Count; }
+
+        /// <summary>The same row count for MenuBox, whose panel is wider.</summary>
+        public static int MenuRows(List<string> lines) { return WrapAll(lines, MenuChars).Count; }
+
         public static void Box(GraphicsEventArgs e, float x, float y, float w, float h, Color c)
         {
             e.Graphics.DrawRectangle(x + w * 0.5f, y + h * 0.5f, w, h, c);   // x and y are the top-left corner
@@ -151,14 +212,20 @@
         public static void Hint(GraphicsEventArgs e, string text)
         {
             Size res = Game.Resolution;
-            // Text width plus three character widths of margin, centred horizontally at 80% of
-            // screen height.
-            float w = text.Length * CharW + CharW * 3f;
-            float h = LineH * 1.6f;
+            // Text wider than 90% of the screen wraps onto extra rows. The box is the longest row
+            // plus three character widths of margin, centred horizontally with its top at 80% of
+            // screen height, raised only when its rows would run off the bottom.
+            int max = Math.Max(WrapIndent + 8, (int)(res.Width * 0.9f / CharW) - 3);
+            List<string> rows = Wrap(text, max);
+            int longest = 0;
+            for (int i = 0; i < rows.Count; i++) longest = Math.Max(longest, rows[i].Length);
+            float w = longest * CharW + CharW * 3f;
+            float h = LineH * (rows.Count + 0.6f);
             float x = res.Width * 0.5f - w * 0.5f;
-            float y = res.Height * 0.8f;
+            float y = Math.Min(res.Height * 0.8f, res.Height * 0.97f - h);
             Box(e, x, y, w, h, Color.FromArgb(170, 0, 0, 0));
-            Label(e, text, x + CharW * 1.5f, y + LineH * 0.3f, Color.White);
+            for (int i = 0; i < rows.Count; i++)
+                Label(e, rows[i], x + CharW * 1.5f, y + LineH * 0.3f + i * LineH, Color.White);
         }
 
         public static void Right(GraphicsEventArgs e, int startLine, List<string> lines)
@@ -171,7 +238,10 @@
                   Game.Resolution.Height * 0.10f + startLine * fontH * 1.3f, ColChars);
         }
 
-        /// <summary>One fixed-size line anchored at its middle, so a new label never moves it.</summary>
+        /// <summary>
+        /// One fixed-size line anchored at its middle, so a new label never moves it. Long text is
+        /// clipped here, never wrapped, so the box keeps its size.
+        /// </summary>
         public static void TextBox(GraphicsEventArgs e, float cx, float cy, int chars, string text, Color bg)
         {
             EnsureFont();
